The block system tests leave things behind. Every call to the Open helper makes a new GUID-named folder under the system temp path, copies a wall into it and lets the form write StackCodes.txt and designed.json there, and none of these folders is ever removed, so each run adds more. The MinLh design case also raises GlobalVar.Preferences.MinLh to 1.0 and never puts it back, so every test that runs after it in the same process lays out courses with the raised value. Each test should clean up its own folders and restore the preference it changed.

The Open helper builds a directory from Path.GetTempPath() and a fresh GUID, creates it, copies the example wall into it and builds a MainForm on the copy. Its comment says the per-call folder keeps files written beside the wall apart from test to test. That isolation works, but nothing deletes the folder afterwards. A full run creates at least one folder for every Open call: the theories alone make twelve, and the two save-and-reopen cases also leave designed.json behind.

The second leak matters more for correctness. In the second half of the SRW design test, GlobalVar.Preferences.MinLh is set to 1.0 before DesignWall runs, and the assertion shows the first deeper unit moving from row 3 up to row 2. Preferences are static, as the file header says about the rest of the state these tests read. Any later test that designs a wall, such as the stack-code theory with the SRW wall at 1.2 m or the save-and-reopen case that expects C00, F00, F00, F01, F02, F03, F03, would probably then lay out with MinLh at 1.0 and get C00, F00, F01, F02, F03, F03, F03 instead. Whether that happens depends on test order, which xUnit does not promise.

xUnit builds a new instance of the test class for every test and disposes it afterwards when it implements IDisposable. That gives a natural hook for both fixes. The constructor records MinLh as the test found it. Dispose puts it back and deletes every folder the test made. To know which folders those are, Open needs to note each directory it creates. It is static today, so I make it an instance method that adds to a list field. Every caller is an instance test method calling Open by its bare name, so no call site changes. Box, Click, Cap and the other helpers do not touch the list and stay static.

I considered resetting MinLh with a try/finally inside the one test that changes it. That fixes only today's case, and the next test that adjusts a preference would have to remember the same pattern. Capturing in the constructor and restoring in Dispose covers that test and any later one that sets MinLh, without adding to the test bodies. I restore only MinLh. It is the only preference these tests change, and saving more fields would mean guessing at members the file never uses. A whole-folder cleanup also beats deleting single files, because the form may write files the tests never name.

The order of the two tests that reopen a saved file needs care. They save designed.json into the first form's folder and open a second MainForm on it inside the same test. The folder stays in the list until Dispose, which runs only after both using blocks have closed their forms. So the comment that the file outlives the first form is still true. Deleting in Dispose rather than when each form is disposed is what keeps that working.

Directory.Delete with recursive set to true can still throw if something holds a file open or access is refused. By Dispose every form is already closed by its using block, so that should be rare. A test that has already passed should not fail because its cleanup did. I catch IOException and UnauthorizedAccessException and leave such a folder behind, which is no worse than today. GlobalVar.DefaultPath will still point at the deleted folder after the last test. Since Open builds a new MainForm on a fresh copy each time, it probably resets that path before anything reads it.

For a concrete case, take the SRW MinLh test followed by the save-and-reopen test in the same process. Today the second one starts with MinLh at 1.0 and probably sees its courses shift up a row. With the change, Dispose sets MinLh back to the value the first test's constructor captured before the second test's constructor runs, so the second test sees the usual layout. Its one folder, holding the copied wall, its StackCodes.txt and designed.json, is also gone once it ends. The folders the other design tests leave are removed the same way.

Three comments need to agree with this. The file header should say that folders are deleted and MinLh restored when each test ends. The comment in Open should say the folder lasts only until the test ends. The MinLh assignment should note that Dispose undoes it. No assertion changes: the tests check exactly what they checked before, in a cleaner and order-independent setting.

@@ -6,6 +6,8 @@
  * form and the static state those calls leave behind: GlobalVar.BlocksAvailable, the Tags of each
  * stacked-routines class, StackData.Tags and StackSystem.TopOption. Because that state is static,
  * it reflects the most recent call, so every read follows the call that sets it on the same form.
+ * When each test ends, its temporary folders are deleted and GlobalVar.Preferences.MinLh is put
+ * back as the test found it, so nothing a test writes or changes outlives it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,45 @@
 
 namespace CydaZo.Tests
 {
-    public class BlockSystemTests
+    public class BlockSystemTests : IDisposable
     {
+        /// <summary>
+        /// Temporary folders made by Open during the current test. xUnit builds a new instance
+        /// for each test, so Dispose deletes only this test's folders.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// MinLh as the test found it. Preferences are static, so a test that changes them would
+        /// otherwise hand the change to every test that runs after it.
+        /// </summary>
+        private readonly double minLh;
+
+        public BlockSystemTests()
+        {
+            minLh = GlobalVar.Preferences.MinLh;
+        }
+
+        public void Dispose()
+        {
+            GlobalVar.Preferences.MinLh = minLh;
+            foreach (string dir in folders)
+            {
+                // A folder that cannot be removed is left behind rather than failing a test that
+                // has already run.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// Goes five folders up from the test binaries. With the usual
         /// tests/CydaZo.Tests/bin/&lt;configuration&gt;/&lt;framework&gt; output layout, this
@@ -32,12 +71,14 @@
         /// Opens a copy of an example wall in a folder of its own (StackCodes.txt goes there) and
         /// ticks the named units as a user's clicks would.
         /// </summary>
-        private static MainForm Open(string example, params string[] ticks)
+        private MainForm Open(string example, params string[] ticks)
         {
             // A GUID-named folder per call keeps files written beside the wall, such as
-            // StackCodes.txt and designed.json, apart from test to test.
+            // StackCodes.txt and designed.json, apart from test to test. The folder lasts until
+            // the test ends, when Dispose deletes it.
             string dir = Path.Combine(Path.GetTempPath(), "cydazo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             // The form opens the copy, so anything written next to the wall lands in the temporary
             // folder, not in examples.
             File.Copy(Path.Combine(Examples, example), Path.Combine(dir, example));
@@ -351,6 +392,7 @@
             // A course shorter than MinLh of the height above it takes the first deeper unit long enough.
             using (MainForm form = Open("srw-gravity.json", "Cap unit 300", "Face unit 300"))
             {
+                // Dispose puts the earlier MinLh back, so later tests lay out with the usual value.
                 GlobalVar.Preferences.MinLh = 1.0;
                 form.DesignWall();
                 // With MinLh raised to 1.0, the first deeper unit starts one row higher, in row 2
